The tests for reading a node's log cover too little of how a support tool reads one. The whole log is fetched in small pieces only without a filter, and a filtered read passes even if it returns nothing. No test picks up a log where an earlier read stopped, or checks that a deleted day's log starts again without its old rows. Please cover these cases: filtered reads in pieces, continuing after new rows arrive, and a fresh log after deletion. Every present check should stay, and nothing outside these tests should behave differently.

The log test walks today's log with a loop written straight into its body. It asks for 16 bytes at a time, feeds the returned position into the next call, stops on a read of 0 bytes, and compares the gathered count with the length GetLogInfo reported. That is a good check of one path, but it is welded to one server, an unfiltered read and a start at position 0. Any other case would need a second copy of the loop.

The filtered read has a hole of its own. The answer is split on newlines with empty entries removed, and Assert.All then demands the filter text in every row. Assert.All is satisfied by an empty sequence. If ReadLogEnd gave written as 0 and position as 0, the check that the two are equal would hold, the split would yield no rows, and the filter check would hold as well. A filter that drops everything would go unnoticed.

Two more behaviours matter to anything that follows a log. One is resuming: remember where the last read ended, then read from there once more has been written. The present loop passes positions along within a single pass, but no row is written between its calls. The other is what follows DeleteLog. The deletion test stops once the file list is empty, so it says nothing about whether the next row opens a clean file or brings the old rows back with it.

My choice is to move the loop into a private helper, ReadSystemLog, next to WaitForRestart, with two optional arguments: the filter text and the start position. Left at their defaults they are exactly what the loop passes today, so the existing test reads the log as before. Each new case then becomes a call or two with at most one of these arguments set, and the position handling lives in a single place.

I consider having the helper return decoded text, since every caller wants a string in the end. I return bytes instead, for two reasons. The comparison with the reported file length is a byte count, and positions are byte positions, so the length of the returned array is directly the place to continue from. Decoding only after all pieces are joined also keeps a multi-byte character safe if a 16-byte boundary falls inside it, which the present code already takes care to do.

Take a log of 40 bytes, the example the loop's own comment uses. Today the reads give 16, 16, 8 and 0 bytes, and the helper produces the same sequence. Now suppose a further command appends a row of 70 bytes. No read under the present lines looks at that. Under the new ones the helper starts at 40 and gets 16 four times, then 6, then 0, which is the new row and nothing before it.

For the resumed read I provoke a refused host name, late_name, after the first full read, because the test already relies on a refused name leaving an Error row. The tail must contain the late_name row and must not contain bad_name, which sits in the part already read. I also read the log once more from the start and require it to equal the first text followed by the tail. That catches a position that is off by a few bytes in either direction, which a search for one row could miss.

For the filter I keep the row-by-row check and add a demand for the actual thread dump row, which closes the empty-answer hole. With an empty answer the present lines pass; the new ones fail because the expected row is absent. Then I read with the same filter in pieces and require the same text as the single large read. The test has already established that a filtered read from 0 returns a position equal to the bytes written, so positions probably count within the filtered text, and a piecewise read should line up with it.

That last point is the one I would check first if the new comparison fails. If the simulated cluster took a start position as an offset into the unfiltered log, a filtered read in pieces would skip or repeat text. I would treat that as a finding about the simulation, since a caller with a small buffer would then have no sound way to read a filtered log at all. ReadLog and ReadLogBegin take the filter in the same argument position, so I expect both to apply it alike.

For deletion I write a row before the log is deleted, through a refused old_name on node2, and another afterwards through new_name. Once the list has come back empty, the second refusal must bring back exactly one file with today's UTC date. Its length must match what is read, and its text must contain new_name and not old_name. Writing the first row deliberately matters: without a known row in the deleted file, the absence check would prove nothing. The yesterday case still runs in between and still expects NotFound.

Some details need care. The variables written and position were declared for the loop but are also used by the ReadLogEnd calls further down, so they have to stay declared in the test, now beside the buffer that receives the filtered read. That buffer is sized from the file length taken before late_name is written, which is still ample, since the filter keeps only thread dump rows and the new row is not one of them. Like the existing date checks, the new one assumes the test does not cross midnight UTC.

Nothing beyond this class is affected. DomainDebugTests relies on WaitFor and ServerName here, and I leave both as they are; the helper is private because only these log cases need it. The summary at the top of the file lists what the helpers do, so it gains a sentence on the new one.

@@ -4,7 +4,8 @@
  * The constructor starts discovery with a callback that keeps, per server name, the latest host
  * name and start time in myDiscovered. Tests poll that map through WaitFor, and WaitForRestart
  * waits until a start time is strictly later than one seen before. Address and ServerName look a
- * node up by host name in the shared settings. Dispose stops discovery before resetting the
+ * node up by host name in the shared settings. ReadSystemLog reads one day's bootstrap log in small
+ * pieces, filtered or from a later position where asked. Dispose stops discovery before resetting the
  * cluster, so no change a test makes reaches the next test in the collection.
  */
 using System;
@@ -116,6 +117,29 @@
             // ContainsKey comes first so the indexer cannot throw before the node's first report.
             // The comparison is strict, so the report already seen at theTime does not count.
             WaitFor(() => myDiscovered.ContainsKey(theServerName) && myDiscovered[theServerName].Item2 > theTime);
+        }
+
+        /// <summary>
+        /// The bytes of one day's bootstrap system log from the byte position theStart to its end.
+        /// Where theFilter is given, only the rows that contain it are read.
+        /// </summary>
+        byte[] ReadSystemLog(uint theServerName, DateTime theDate, string theFilter = "", ulong theStart = 0)
+        {
+            // Pieces of 16 bytes, each read from the position the last one gave, until none is left.
+            var pieces = new List<byte>();
+            byte[] buffer = new byte[16];
+            ulong position = theStart;
+            uint written;
+            do
+            {
+                // Each call gives the bytes written and the position to pass next. The loop ends
+                // on a read of 0 bytes. For a 40-byte log that means reads of 16, 16, 8 and then
+                // 0.
+                Assert.Equal(ManagementErrorCode.None, myBootstrap.ReadLog(theServerName, LogTarget.Bootstrap, LogType.System, theDate, position, theFilter, buffer, (uint)buffer.Length, out written, out position));
+                pieces.AddRange(buffer.Take((int)written));
+            }
+            while (written > 0);
+            return pieces.ToArray();
         }
 
         [Fact]
@@ -258,27 +282,24 @@
             // The single file is today's log, by UTC date.
             Assert.Equal(DateTime.UtcNow.Date, file.Date);
 
-            // Pieces of 16 bytes, each read from the position the last one gave, until none is left.
-            var pieces = new List<byte>();
-            byte[] buffer = new byte[16];
-            ulong position = 0;
-            uint written;
-            do
-            {
-                // Each call gives the bytes written and the position to pass next. The loop ends
-                // on a read of 0 bytes. For a 40-byte log that means reads of 16, 16, 8 and then
-                // 0.
-                Assert.Equal(ManagementErrorCode.None, myBootstrap.ReadLog(serverName, LogTarget.Bootstrap, LogType.System, file.Date, position, "", buffer, (uint)buffer.Length, out written, out position));
-                pieces.AddRange(buffer.Take((int)written));
-            }
-            while (written > 0);
+            byte[] bytes = ReadSystemLog(serverName, file.Date);
             // The pieces added up must be the length GetLogInfo reported.
-            Assert.Equal(file.Length, pieces.Count);
-            string log = Encoding.UTF8.GetString(pieces.ToArray());
+            Assert.Equal(file.Length, bytes.Length);
+            string log = Encoding.UTF8.GetString(bytes);
             Assert.Contains("|Info|node1|Bootstrap|Thread dump of ObjectStore (node state Online), Gateway (node state Offline)\n", log);
             Assert.Contains("|Error|node1|Bootstrap|Command set host name bad_name failed: InvalidHostname", log);
 
+            // A later command adds its row at the end, so a read that goes on from where the last
+            // one stopped gives the new row and none of those already read.
+            Assert.Equal(ManagementErrorCode.InvalidHostname, myBootstrap.SetHostname(Address("node1"), "late_name").Code);
+            string tail = Encoding.UTF8.GetString(ReadSystemLog(serverName, file.Date, theStart: (ulong)bytes.Length));
+            Assert.Contains("|Error|node1|Bootstrap|Command set host name late_name failed: InvalidHostname", tail);
+            Assert.DoesNotContain("bad_name", tail);
+            Assert.Equal(log + tail, Encoding.UTF8.GetString(ReadSystemLog(serverName, file.Date)));
+
             ulong cookie;
+            uint written;
+            ulong position;
             byte[] whole = new byte[file.Length];
             // A filtered read begins as Pending and returns a cookie that the matching ReadLogEnd
             // waits on.
@@ -287,7 +308,12 @@
             // Reading from 0, the position returned equals the number of bytes written.
             Assert.Equal(position, written);
             // The filter keeps only rows that contain the text.
-            Assert.All(Encoding.UTF8.GetString(whole, 0, (int)written).Split('\n', StringSplitOptions.RemoveEmptyEntries), theRow => Assert.Contains("Thread dump", theRow));
+            string filtered = Encoding.UTF8.GetString(whole, 0, (int)written);
+            Assert.All(filtered.Split('\n', StringSplitOptions.RemoveEmptyEntries), theRow => Assert.Contains("Thread dump", theRow));
+            // An answer without any row would pass the check above, so the row itself must be there.
+            Assert.Contains("|Info|node1|Bootstrap|Thread dump of ObjectStore", filtered);
+            // The same filter gives the same text when it is read in pieces.
+            Assert.Equal(filtered, Encoding.UTF8.GetString(ReadSystemLog(serverName, file.Date, "Thread dump")));
             // A cookie serves one ReadLogEnd. A second gives NotFound.
             Assert.Equal(ManagementErrorCode.NotFound, myBootstrap.ReadLogEnd(cookie, 0, whole, (uint)whole.Length, out written, out position));
         }
@@ -300,12 +326,25 @@
             // A log that nothing has been written to lists no files at all.
             Assert.Equal(ManagementErrorCode.None, myBootstrap.GetLogInfo(serverName, LogTarget.Gateway, LogType.Traffic, files));
             Assert.Empty(files);
+            // The refused name leaves a row in today's log, to be looked for after the deletion.
+            Assert.Equal(ManagementErrorCode.InvalidHostname, myBootstrap.SetHostname(Address("node2"), "old_name").Code);
             // No file exists for yesterday, so NotFound is returned.
             Assert.Equal(ManagementErrorCode.NotFound, myBootstrap.DeleteLog(serverName, LogTarget.Bootstrap, LogType.System, new List<DateTime> { DateTime.UtcNow.Date.AddDays(-1) }));
             Assert.Equal(ManagementErrorCode.None, myBootstrap.DeleteLog(serverName, LogTarget.Bootstrap, LogType.System, new List<DateTime> { DateTime.UtcNow.Date }));
             // The list is reused. After today's file is deleted it must come back empty.
             Assert.Equal(ManagementErrorCode.None, myBootstrap.GetLogInfo(serverName, LogTarget.Bootstrap, LogType.System, files));
             Assert.Empty(files);
+
+            // The next row starts today's file afresh, without the rows deleted before.
+            Assert.Equal(ManagementErrorCode.InvalidHostname, myBootstrap.SetHostname(Address("node2"), "new_name").Code);
+            Assert.Equal(ManagementErrorCode.None, myBootstrap.GetLogInfo(serverName, LogTarget.Bootstrap, LogType.System, files));
+            LogFile file = Assert.Single(files);
+            Assert.Equal(DateTime.UtcNow.Date, file.Date);
+            byte[] bytes = ReadSystemLog(serverName, file.Date);
+            Assert.Equal(file.Length, bytes.Length);
+            string log = Encoding.UTF8.GetString(bytes);
+            Assert.Contains("|Error|node2|Bootstrap|Command set host name new_name failed: InvalidHostname", log);
+            Assert.DoesNotContain("old_name", log);
         }
 
         [Fact]
